A role row with an empty cloth cell is handled badly: a blank cell makes the row fail to load, and a missing value becomes cloth 0, which looks like a real cloth. Empty cloth cells should load as -1, meaning no cloth, so roles can have fewer than three cloths.

SerializableTable passes each of the three cloth cells straight to Convert.ToInt32 after an "as string" cast. That conversion treats the two kinds of empty cell differently, and neither result suits a cloth slot. An empty or whitespace string throws a FormatException before the row is added to the hashtable. A null, or a value that is not a string, quietly becomes 0. RoleData compares the result of GetClothbyIndex with -1 before using a slot, so -1 already means "no cloth" in the program, and a 0 from an empty cell gets past that test as if it were a cloth ID.

I want the decision made where the row is read, because that is the last point where an empty cell can still be told apart from a cell that really says 0. Turning 0 into -1 later would lose that difference. Catching the FormatException would be worse, since a typo such as "12a" would then pass as an empty slot instead of failing the load. A small helper for the cloth columns checks for null, empty or whitespace text, returns -1 for those, and leaves everything else to Convert.ToInt32. The three assignments then read the same way through it.

With cloth cells "101", "" and "103", the present lines throw on the second cell and the role is never stored; the new lines store 101, -1 and 103. With "101", null and "103", the present lines store 101, 0 and 103, and the new ones again give 101, -1 and 103. A literal "0" stays 0 and "-1" stays -1. A cell that is not a string also ends up as -1 instead of 0, because the cast still gives null, so the comment about null turning into 0 has to be narrowed to the sex and name columns. Those two keep their conversion, as an empty sex or name has no agreed meaning.

A test should pin down blank, whitespace, null, "0" and non-numeric cloth cells, the last still throwing. GiftController compares cloth slots with a gift's ClothID, so it is worth checking that no gift uses -1 there in a way that would now match an empty slot. It also still has to be checked that the table reader keeps blank cells in the list and does not drop them.

@@ -103,6 +103,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one cloth column. An empty cell gives -1, which callers treat as no cloth.
+		/// </summary>
+		static int ReadClothId(string cell)
+		{
+			if (string.IsNullOrEmpty(cell) || cell.Trim().Length == 0)
+				return -1;
+			return Convert.ToInt32(cell);
+		}
+
 		public void SerializableTable(ArrayList valuesList, string skey, Hashtable _hash)
 		{
 			if (string.IsNullOrEmpty(skey))
@@ -119,13 +129,14 @@
 			int createID = Convert.ToInt32(skey);
 			Tab_RoleConfig temp = new Tab_RoleConfig();
 
-			// If a value is not a string, "as" gives null, and Convert.ToInt32 turns null into 0.
+			// If a value is not a string, "as" gives null. Convert.ToInt32 turns null into 0 for
+			// the sex and name columns, while ReadClothId turns it into -1 for the cloth columns.
 			temp.m_SexId = Convert.ToInt32(valuesList[(int)_ID.ID_SEX_ID] as string);
 			temp.m_Avatar2d = (valuesList[(int)_ID.ID_AVATAR_2D] as string);
 			temp.m_Avatar3d = (valuesList[(int)_ID.ID_AVATAR_3D] as string);
-			temp.m_Cloth[0] = Convert.ToInt32(valuesList[(int)_ID.ID_CLOTH_1] as string);
-			temp.m_Cloth[1] = Convert.ToInt32(valuesList[(int)_ID.ID_CLOTH_2] as string);
-			temp.m_Cloth[2] = Convert.ToInt32(valuesList[(int)_ID.ID_CLOTH_3] as string);
+			temp.m_Cloth[0] = ReadClothId(valuesList[(int)_ID.ID_CLOTH_1] as string);
+			temp.m_Cloth[1] = ReadClothId(valuesList[(int)_ID.ID_CLOTH_2] as string);
+			temp.m_Cloth[2] = ReadClothId(valuesList[(int)_ID.ID_CLOTH_3] as string);
 			temp.m_ExtraWearing = valuesList[(int)_ID.ID_EXTRA_WEARING] as string;
 
 			temp.m_NameId = Convert.ToInt32(valuesList[(int)_ID.ID_NAME_ID] as string);
